When a house record has more than five images and one of the first five fails to upload, the listing goes out with fewer pictures although unused ones remain. Later images should take the failed ones' places, still at most five per listing, so posts show as many pictures as possible.

The image list is cut to its first five entries before any upload is tried. An upload whose response lacks the success text is then skipped silently and the listing is still submitted. So the limit of five counts attempts, not pictures that reach the form. One bad file among the first five costs the listing a picture, even when the record holds a sixth and seventh that were never tried.

I want the limit to count pictures that are attached. The whole list stays available, the loop stops once five are attached, and the count goes up only where a `fid` has been read from the response, because that is where the image gets its `up[..][..]` field. Counting on the `status":1` text alone would be simpler, but a response with that text and no `fid` adds no such field, so it should not use up a place. Retrying the failed file is another way, but a file the site rejects would probably be rejected again, while another image has a fair chance.

Take seven images where the second fails. Today images one to five are tried and one, three, four and five are attached, which makes four. With the new count, image six is tried as well and the listing gets five; image seven is never sent. With seven images and no failures, the first five are sent in the same order as now. With five or fewer, every image is tried once, as today.

The price is extra requests when uploads fail: if all seven fail, seven are sent instead of five. The loop still ends with the list, so I accept that and add no separate cap on attempts. `CreateManager` only constructs the poster with no arguments, so nothing changes there. A test should pin down the one-failure case, the stop after five successes, a success response without a `fid`, and a list where every upload fails.

@@ -583,16 +583,20 @@
 
                 // 图片数据
                 List<HouseImage> houseImages = CurrentHouseData.AllImages;
-                // Only the first five images are uploaded; the rest are ignored.
-                if (houseImages.Count > 5)
-                {
-                    houseImages = houseImages.GetRange(0, 5);
-                }
+                // A listing gets at most five images. Only attached images count, so a later image
+                // takes the place of one whose upload fails.
+                const int maxImageCount = 5;
+                int attachedCount = 0;
 
                 // http://esf.ufang.com/ajax/picUpload
                 string postUri = GetContextUrl(CurUrl, "/ajax/picUpload");
                 foreach (HouseImage houseImage in houseImages)
                 {
+                    if (attachedCount >= maxImageCount)
+                    {
+                        break;
+                    }
+
                     // Each upload sends the file name, the timestamp and token from the
                     // uploadifyInit arguments, and a fixed Upload value, with the file itself in
                     // the Filedata part.
@@ -604,7 +608,8 @@
 
                     string response = UploadImage(houseImage, form, null, postUri, CurUrl, "Filedata", "application/octet-stream");
                     // Success is detected by the text "status":1 in the response. A failed upload
-                    // is skipped without error, and the listing is still submitted.
+                    // is skipped without error and leaves its place to the next image; the listing
+                    // is still submitted.
                     if (response.Contains("status\":1"))
                     {
                         // 图片放置位置
@@ -621,6 +626,9 @@
                         string fid = null;
                         if (CrawlHelper.TrySubString(response, "fid\":\"", "\"", ref fid))
                         {
+                            // Only an image with a file id gets a form field and uses up a place.
+                            attachedCount++;
+
                             // Adds a field keyed by position and file id; for example a hall image
                             // with fid 77 adds "up[2][77]" holding the image title.
                             curPage.SetValue(string.Format("up[{0}][{1}]", imagePos, fid), houseImage.Title);
